Floating-point text in scientific notation, such as "1E-05", is not treated as a number. Parser.GetTypeOfValue does not report it as double, and Parser.SetValue silently keeps the old value when asked to store it in a double or float property. .NET itself writes small and large doubles this way, so real readings get mislabelled or lost. Both methods should understand exponents. When guessing, plain digits around an E, such as "12E5", could equally be an identifier and should keep today's result. An explicitly requested double or float should accept that form too.

The floating-point checks in Parser all use NumberStyles.Number with the invariant culture. That style covers surrounding white space, a sign, thousands separators and a decimal point, but it does not include AllowExponent. Any text with an exponent is therefore refused by double.TryParse and float.TryParse alike, even though it is an ordinary way to write a double. In .NET, calling ToString on 0.00001 gives "1E-05", so a value can leave the program as a number and come back as something this class does not recognise.

The two methods fail differently. In GetTypeOfValue, "1E-05" misses the double check, then the float check, and moves on to the byte check and whatever follows, so it probably ends up labelled as string. In SetValue, a failed parse just returns, so asking for "1E-05" as double leaves the property at its previous value with no sign that anything went wrong. The second is the worse of the two, because the type was stated explicitly and the text is valid for it.

The straightforward cure is to add AllowExponent to Number. I keep Number as the base instead of switching to NumberStyles.Float, because Float has no thousands separators: "1,000" gives double today and must go on doing so. The combined style accepts everything Number accepts and reads it the same way, so text that already parses is unaffected. One shared constant, cRealStyles, keeps the guess and the assignment from drifting apart.

Guessing needs more care than assigning. The sensors label database columns, regular expression matches, XML values and program output with the guessed type, and some of that text is likely to be codes or hash fragments. "12E5" may be a part number, and calling it a double would be a poor guess. A program printing a float nearly always leaves a clue: .NET writes a sign in the exponent, and others write a decimal point, as in "1.0E10". So I treat only bare digits, an E and bare digits as ambiguous, and in that case the guess falls back to NumberStyles.Number, exactly the style used now. A small pattern, sBareExponent, decides this, and GetGuessStyles turns the answer into a style.

SetValue does not need that caution. The caller has already said double or float, so "12E5" can only mean 1200000, and refusing it would be the same silent loss again. Both branches there use cRealStyles directly. This means the two methods deliberately disagree about the bare form, which is worth a comment beside the pattern so that nobody later lines them up by mistake.

With concrete values: "1E-05" passed to GetTypeOfValue fails both floating-point checks under the present lines; under the new ones the pattern does not match because of the minus sign, the exponent is allowed, and the result is double. "12E5" matches the pattern, is tried with Number, fails both checks as it does now and carries on to the later ones. SetValue with typeof(double) and "2.5E+3" returns early today and leaves the property alone; afterwards it stores 2500. "1.5" gives double before and after.

Some edges remain as they are. An exponent too large for the type, such as "1E39" for float, either fails to parse or becomes infinity depending on the runtime; that is how TryParse already treats an overlong run of digits, so I add no range rule. A leading sign, as in "-12E5", takes the text out of the ambiguous pattern, which seems right since identifiers rarely start with a minus. Callers will notice one thing: readings in scientific notation get the double type name where they did not before, which is the purpose.

Tests should pin down that "1E-05", "1.0E10" and "1,000" are guessed as double, and that "12E5" is not. For SetValue they should check that "1E-05" and "12E5" reach both a double and a float property, and that text like "1E" still leaves the old value in place, because an E without digits after it is not a number under either style.

@@ -163,6 +163,28 @@
     }
     public static class Parser
     {
+        /// <summary>
+        /// Styles for double and float text. Number alone refuses exponents, yet double.ToString
+        /// writes 0.00001 as "1E-05", so AllowExponent is added to it.
+        /// </summary>
+        private const NumberStyles cRealStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Matches bare digits, an E and bare digits, such as "12E5". Without a decimal point or a
+        /// sign this may just as well be an identifier, so only SetValue, where the caller has
+        /// chosen the type, reads it as a number.
+        /// </summary>
+        private static readonly Regex sBareExponent = new Regex(@"^\s*[0-9]+[eE][0-9]+\s*$");
+
+        /// <summary>
+        /// Returns the styles for guessing whether pText is a double or float: exponents are
+        /// allowed unless the text has the ambiguous form described at sBareExponent.
+        /// </summary>
+        private static NumberStyles GetGuessStyles(string pText)
+        {
+            return sBareExponent.IsMatch(pText) ? NumberStyles.Number : cRealStyles;
+        }
+
         /// <summary>
         /// Tries parsers in a fixed order and returns the first type whose parse of
         /// pValue.ToString() succeeds, so the order settles ties. For example, "42" gives int,
@@ -192,12 +214,14 @@
             if (ulong.TryParse(pValue.ToString(), out vUlng))
                 return typeof(ulong);
             double vDblValue;
-            // NumberStyles.Number allows thousands separators and a decimal point, so "1,000"
-            // fails the integer checks above and gives double, as does "1.5".
-            if (double.TryParse(pValue.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out vDblValue))
+            // The styles allow thousands separators and a decimal point, so "1,000" fails the
+            // integer checks above and gives double, as does "1.5". "1E-05" gives double too,
+            // but "12E5" does not, because it may be an identifier.
+            NumberStyles vRealStyles = GetGuessStyles(pValue.ToString());
+            if (double.TryParse(pValue.ToString(), vRealStyles, CultureInfo.InvariantCulture, out vDblValue))
                 return typeof(double);
             float vFloat;
-            if (float.TryParse(pValue.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out vFloat))
+            if (float.TryParse(pValue.ToString(), vRealStyles, CultureInfo.InvariantCulture, out vFloat))
                 return typeof(float);
             byte vByte;
             if (byte.TryParse(pValue.ToString(), out vByte))
@@ -239,7 +263,9 @@
             else if (pType == typeof(double))
             {
                 double vDblValue;
-                if (!double.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out vDblValue))
+                // The caller asked for a double, so every exponent form is accepted, "12E5"
+                // included.
+                if (!double.TryParse(pValue, cRealStyles, CultureInfo.InvariantCulture, out vDblValue))
                 {
                     return;
                 }
@@ -299,7 +325,8 @@
             else if (pType == typeof(float))
             {
                 float vFloat;
-                if (!float.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out vFloat))
+                // Exponents are accepted here just as in the double branch.
+                if (!float.TryParse(pValue, cRealStyles, CultureInfo.InvariantCulture, out vFloat))
                 {
                     return;
                 }
